Every message the tests write is dated today: the helper only knows the TODAY placeholder, and the one appended line builds today's date by hand. The provider is meant to report today's messages, but nothing checks that a message from an earlier day is left out. That holds for messages filed under the symbol, under its issuer, and for lines added to the file later. The tests should be able to write messages dated yesterday, in the file and in appended lines, and show that none of them count.

The test class drives the provider through a real RSS host. StartWithRssServer writes a messages file in which the placeholder TODAY is swapped for DateTime.Today in "yyyy-MM-dd" form, opens RssServer on a free loopback port, sets RssServiceUrl and initializes the provider. Every fixture so far writes TODAY as the date. The one place that appends to the file later builds the line by hand as "4," + Today + ",629\n". The date column is always today.

Swapping in the real date instead of a fixed string suggests the date matters: the provider probably counts only messages dated today. No test says so. If the date check were lost, every current test would still pass, because nothing older ever reaches the file. That gap is what I want to close. The tests need to express "a message from another day", and new cases need to show such messages are left out.

The smallest feature that does this is a second placeholder, YESTERDAY, next to TODAY. I add a static Yesterday field, computed like Today from DateTime.Today.AddDays(-1) with the same format string. Then I move the substitution into a small static Fill helper that replaces both placeholders. StartWithRssServer calls Fill instead of doing its own Replace. The appending code calls it too, so appended lines get the same vocabulary.

I considered just writing literal old dates such as "2000-01-01" into the new fixtures. That would work, but it reads worse next to TODAY and hides the point of the case. It also tests "very old" rather than "not today", and the day just before today is the boundary most likely to slip through a wrong comparison. I also considered giving StartWithRssServer an optional date argument. That covers only the initial file and not appended lines, and one file could not mix dates. A placeholder per line handles both.

The existing append line changes to File.AppendAllText(m_MessagesFile, Fill("4,TODAY,629\n")). It writes exactly the same text as before, "4," + Today + ",629\n", so that test checks what it checked before. It now uses the same helper as the rest. No check in it is loosened.

Replace order inside Fill does not matter. "YESTERDAY" does not contain "TODAY", and neither date string contains either placeholder. Both dates are static and computed once for the class. A run that crosses midnight could shift the provider's idea of today against Today. The current tests already carry that risk, and the new ones add nothing to it.

The first new test writes "1,YESTERDAY,TEVA\n2,TODAY,TEVA\n3,YESTERDAY,LUMI\n". Today the provider can only be fed lines like 2. With the new placeholder, TEVA should settle at a count of 1 with ids [2], not 2 with ids [1, 2]. LUMI has only an old message, so it should answer CoreResult.NotAvailable. That matches the existing rule that a symbol with no messages gets NotAvailable rather than 0. The LUMI check runs only after the wait for TEVA's count of 1 succeeds, so it cannot pass just because nothing has been polled yet. The test then appends "4,YESTERDAY,TEVA\n5,TODAY,TEVA\n". The count should reach 2 and the ids [2, 5]. That shows the file-following path applies the same filter to new lines as to the first load.

The second new test covers the issuer merge. It sets TEVA's issuer_num to 629, as the existing merge test does. It writes "1,YESTERDAY,629\n2,TODAY,629\n3,TODAY,TEVA\n", and TEVA should settle at a count of 2 with ids [2, 3]. Then it appends "4,YESTERDAY,629\n". An old issuer message must not raise the count, but waiting for "still 2" proves nothing. So the same append also carries "5,TODAY,TEVA\n", and the test waits for a count of 3 with ids [2, 3, 5]. Once line 5 has been picked up, line 4 has been read as well, so a count of exactly 3 shows it was skipped. If line 4 were counted, the count would become 4 and the wait would fail.

Both tests go in this class and not a sibling. The class comment says every test that starts MessageServiceManager has to stay here, and both tests start the server through StartWithRssServer. Dispose already aborts the host, closes the provider and deletes the temp file, so the new tests need no cleanup of their own.

What the new cases pin down is this. A message dated the day before today is not counted and not listed in itemmesgsids, whether it is filed under the symbol or under its issuer, and whether it is in the file at startup or appended later. A symbol whose only messages are old answers NotAvailable. The existing cases keep their assertions, with the same values as before.

@@ -27,6 +27,7 @@
         /// </summary>
         private string m_MessagesFile = Path.GetTempFileName();
         private static string Today = DateTime.Today.ToString("yyyy-MM-dd");
+        private static string Yesterday = DateTime.Today.AddDays(-1).ToString("yyyy-MM-dd");
 
         /// <summary>
         /// xUnit makes a new instance for each test and disposes it afterwards. Abort, unlike
@@ -40,9 +41,18 @@
             File.Delete(m_MessagesFile);
         }
 
+        /// <summary>
+        /// Swaps the TODAY and YESTERDAY placeholders in message lines for the matching dates,
+        /// both for the initial file and for lines appended later.
+        /// </summary>
+        private static string Fill(string messages)
+        {
+            return messages.Replace("TODAY", Today).Replace("YESTERDAY", Yesterday);
+        }
+
         private void StartWithRssServer(string messages)
         {
-            File.WriteAllText(m_MessagesFile, messages.Replace("TODAY", Today));
+            File.WriteAllText(m_MessagesFile, Fill(messages));
             // Port 0 makes the OS pick a free port. The listener is stopped so that the
             // ServiceHost can bind that port.
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
@@ -118,9 +128,41 @@
             // A symbol with no messages answers NotAvailable, not 0.
             Assert.Equal(CoreResult.NotAvailable, Get("POLI", "itemmesgscount"));
 
-            File.AppendAllText(m_MessagesFile, "4," + Today + ",629\n");
+            File.AppendAllText(m_MessagesFile, Fill("4,TODAY,629\n"));
             Assert.True(WaitFor(() => Equals(Get("TEVA", "itemmesgscount"), 3)));
             Assert.Equal(new[] { 1, 2, 4 }, Get("TEVA", "itemmesgsids"));
+        }
+
+        [Fact]
+        public void GetDataCountsOnlyMessagesDatedToday()
+        {
+            // Message 1 is from yesterday, so TEVA has a single message today.
+            StartWithRssServer("1,YESTERDAY,TEVA\n2,TODAY,TEVA\n3,YESTERDAY,LUMI\n");
+
+            Assert.True(WaitFor(() => Equals(Get("TEVA", "itemmesgscount"), 1)));
+            Assert.Equal(new[] { 2 }, Get("TEVA", "itemmesgsids"));
+            // Only an old message is on file for LUMI, so it answers NotAvailable like a symbol
+            // with none.
+            Assert.Equal(CoreResult.NotAvailable, Get("LUMI", "itemmesgscount"));
+
+            File.AppendAllText(m_MessagesFile, Fill("4,YESTERDAY,TEVA\n5,TODAY,TEVA\n"));
+            Assert.True(WaitFor(() => Equals(Get("TEVA", "itemmesgscount"), 2)));
+            Assert.Equal(new[] { 2, 5 }, Get("TEVA", "itemmesgsids"));
+        }
+
+        [Fact]
+        public void GetDataIgnoresOldIssuerMessages()
+        {
+            m_Core.SetData("TEVA", "issuer_num", 629);
+            StartWithRssServer("1,YESTERDAY,629\n2,TODAY,629\n3,TODAY,TEVA\n");
+
+            Assert.True(WaitFor(() => Equals(Get("TEVA", "itemmesgscount"), 2)));
+            Assert.Equal(new[] { 2, 3 }, Get("TEVA", "itemmesgsids"));
+
+            // Message 5 shows the appended lines were read; message 4 must not be counted.
+            File.AppendAllText(m_MessagesFile, Fill("4,YESTERDAY,629\n5,TODAY,TEVA\n"));
+            Assert.True(WaitFor(() => Equals(Get("TEVA", "itemmesgscount"), 3)));
+            Assert.Equal(new[] { 2, 3, 5 }, Get("TEVA", "itemmesgsids"));
         }
 
         [Fact]
